Each ScriptEngine step is only tested against a DataSet built by hand, so nothing checks the way the steps are meant to chain. No test shows that a table loaded by ExecuteSql is what a C# script then reads through currentTable and its own column values. ExecuteSql is also never run against an empty DataSet. The tests check one returned variable at most, and the T-SQL step is never given a filtered or aggregated query. I want cases that cover these paths, so a change to how tables are loaded or how results are collected is caught.

Today each engine step is tested on its own. The ExecuteSql test starts from a DataSet that already holds an empty table named Rows and checks that one table with the two Orders rows is left afterwards. The C# tests build their DataSet by hand: one adds a single blank row, and the others pass a fresh, empty DataSet. The T-SQL test runs one query whose first SELECT reads item and qty straight through. None of these covers the sequence the header comment describes, where ExecuteSql loads a table named after the template and a C# script then reads that DataSet.

The first gap is the hand-off. The success test only reads Rows.Count and echoes currentTable back, so it never looks at a column value. It also never uses currentTable to find a table. Suppose ExecuteSql changed its column names, or stored qty as something the script cannot convert, or put the table under another name. Every current test would still pass, yet a real template pair would break. I want a test that loads Orders through ExecuteSql into an empty DataSet and then runs a script that indexes ds.Tables[currentTable] with currentTable set to "Rows". That script joins the item strings and sums qty.

Here are the values that test should produce. The SELECT orders by item, so the rows arrive as bolt then nut. OrdersDb stores each item's length as qty, so bolt has 4 and nut has 3. The script should return "bolt,nut" under items and "7" under total. I convert qty with System.Convert.ToInt64 and do not cast it. SQLite hands back INTEGER columns as 64-bit values, and a direct cast to int would throw on the boxed long. Convert also keeps the test from depending on the exact provider type. I cast item with (string), since a TEXT column comes back as a string. The script uses string.Join over items.ToArray(), which avoids relying on a newer Join overload. List and DataRow are already in scope, because CodeHead brings in System.Collections.Generic and System.Data.

The second gap is ExecuteSql against an empty DataSet. The existing test covers replacing an older table, which is the harder case. A plain load into a DataSet with no tables is the common first call, and nothing checks it. The new test asserts a single table. It also asserts that the table has exactly one column, since only item is selected, and that it holds two rows with bolt first. If the engine merged columns or kept an extra table around, the column count or the single-table check would catch it.

Both ExecuteSql tests and the pipeline test build a TableAwareData template, so I add a small Data(name, sql) helper next to Code. I rewrite the first test's template construction to use it. Its three assertions stay exactly as they are, and only the way the template is built changes. I considered leaving that test alone and inlining the new templates. But three near-identical object initialisers make it harder to see that only the SQL differs, and Code already sets the pattern of a one-line template factory.

The third gap is that no C# test returns more than one variable. If the engine copied only the first entry, or lost entries while moving them into the caller's dictionary, nothing would notice. The new test's script fills a SortedDictionary with zeta before alpha and returns it. The test asserts that the keys come back as alpha then zeta and that zeta still maps to "26". The ordering check is cheap, and it also confirms that the result is still a sorted dictionary after the engine hands it back.

For that key comparison I pass a string array and result.Keys to Assert.Equal. The two arguments have different types, so the single-type generic overload cannot infer one T. The IEnumerable overload applies instead, and it compares element by element. That matches the way the existing T-SQL test already compares a Dictionary with a SortedDictionary.

The fourth gap is in ExecuteTSqlCode. Its only test passes every row through unchanged, so the substituted query is never shown to filter or aggregate. I add a query that puts a COUNT row and a filtered row into one result set with UNION ALL. The COUNT row has key 'count' and counts every Orders row. The filtered row is the item/qty pair for rows with qty > 3. Against the two rows this gives {count: "2", bolt: "4"}. The nut row has qty 3, which fails the strict greater-than, so it is absent. That absence is what shows the WHERE clause reached the database after @SCHEMA_NAME and @TABLE_NAME were substituted twice in the same text.

I deliberately use UNION ALL and not two separate SELECT statements. The existing test notes that a second SELECT without a value column adds nothing. That comment does not show whether the engine reads later result sets at all, so I do not want a new assertion to rest on it. A single result set avoids the question. COUNT(*) and qty both come back as integers, and the existing test already shows integers becoming strings such as "4". So "2" for the count follows the same conversion.

I also considered pinning the exact strings that @SCHEMA_NAME and @TABLE_NAME become, by selecting them as literals. That would tie the test to quoting details I cannot be sure of, such as whether brackets are added. It would also add nothing that the working queries do not already prove. The tests that query main.Orders successfully are enough evidence that the three-part name splits the way the engine intends.

Every test that calls OrdersDb gets its own database, so the new tests cannot see each other's rows. The pipeline test calls OrdersDb once, because only ExecuteSql touches the database there. The C# step works purely on the DataSet. I leave OrdersDb, CodeHead and Code unchanged, because the new cases fit the shapes they already provide.

The header comment lists what each step does. I extend it to mention the Data helper and the pipeline cases, so a reader knows why some C# tests start from ExecuteSql output. All other comments stay accurate. The first test's comment about the pre-existing Rows table still describes that test exactly.

No existing check is removed or loosened. The refactored ExecuteSql test still asserts one table, bolt in the first row and two rows. The other tests are untouched. The new cases pin down four things: what a script sees of a loaded table, loading into an empty DataSet, keeping every returned variable, and the filtering and aggregation the T-SQL step passes through.

@@ -2,7 +2,9 @@
  * Tests ScriptEngine against a throwaway SQLite Orders table. ExecuteSql loads a table named after
  * the template, ExecuteCSharpCode compiles a SprocketScript class and returns either its variables
  * or its errors, and ExecuteTSqlCode collects key and value rows. Code wraps a method body in the
- * shared CodeHead, so each C# test only writes statements.
+ * shared CodeHead, so each C# test only writes statements, and Data builds the TableAwareData
+ * templates. The pipeline cases load Orders with ExecuteSql and hand that DataSet to a C# script,
+ * so they check what a script really sees of a loaded table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,6 +62,11 @@
       return new Template { Name = name, TemplateType = TemplateType.CSharpCode, ScriptTemplate = CodeHead + body + "}}" };
     }
 
+    private static Template Data(string name, string sql)
+    {
+      return new Template { Name = name, TemplateType = TemplateType.TableAwareData, ScriptTemplate = sql };
+    }
+
     [Fact]
     public void ExecuteSqlSubstitutesTheTableAndReplacesAnOlderTable()
     {
@@ -67,14 +74,28 @@
       // A table already named Rows is in place, and the assertions expect one table holding the
       // new rows afterwards.
       ds.Tables.Add("Rows");
-      var t = new Template { Name = "Rows", TemplateType = TemplateType.TableAwareData,
-        ScriptTemplate = "SELECT item FROM @SCHEMA_NAME.@TABLE_NAME ORDER BY item" };
+      var t = Data("Rows", "SELECT item FROM @SCHEMA_NAME.@TABLE_NAME ORDER BY item");
 
       _engine.ExecuteSql(t, "shop.main.Orders", ref ds, OrdersDb());
 
       Assert.Single(ds.Tables);
       Assert.Equal("bolt", ds.Tables["Rows"].Rows[0]["item"]);
       Assert.Equal(2, ds.Tables["Rows"].Rows.Count);
+    }
+
+    [Fact]
+    public void ExecuteSqlAddsTheTableToAnEmptyDataSet()
+    {
+      var ds = new DataSet();
+
+      _engine.ExecuteSql(Data("Rows", "SELECT item FROM @SCHEMA_NAME.@TABLE_NAME ORDER BY item"),
+        "shop.main.Orders", ref ds, OrdersDb());
+
+      // Only item is selected, so the loaded table has that one column and both rows.
+      Assert.Single(ds.Tables);
+      Assert.Single(ds.Tables["Rows"].Columns);
+      Assert.Equal(2, ds.Tables["Rows"].Rows.Count);
+      Assert.Equal("bolt", ds.Tables["Rows"].Rows[0]["item"]);
     }
 
     [Fact]
@@ -95,6 +116,27 @@
     }
 
     [Fact]
+    public void ExecuteCSharpCodeSeesTheRowsThatExecuteSqlLoaded()
+    {
+      var ds = new DataSet();
+      _engine.ExecuteSql(Data("Rows", "SELECT item, qty FROM @SCHEMA_NAME.@TABLE_NAME ORDER BY item"),
+        "shop.main.Orders", ref ds, OrdersDb());
+      var result = new SortedDictionary<string, string>();
+
+      // The script finds the table through currentTable, joins the items and sums qty, so bolt and
+      // nut give bolt,nut and 4 + 3 = 7. SQLite returns qty as a 64-bit integer, hence Convert.
+      bool ok = _engine.ExecuteCSharpCode(Code("Summary",
+        "var items = new List<string>(); long total = 0;" +
+        " foreach (DataRow r in ds.Tables[currentTable].Rows) { items.Add((string)r[\"item\"]); total += System.Convert.ToInt64(r[\"qty\"]); }" +
+        " return new SortedDictionary<string, string> { { \"items\", string.Join(\",\", items.ToArray()) }, { \"total\", total.ToString() } };"),
+        ds, "Rows", ref result);
+
+      Assert.True(ok);
+      Assert.Equal("bolt,nut", result["items"]);
+      Assert.Equal("7", result["total"]);
+    }
+
+    [Fact]
     public void ExecuteCSharpCodeFailsOnCompileErrorsAndOnAThrowingScript()
     {
       var result = new SortedDictionary<string, string>();
@@ -107,6 +149,21 @@
       result = null;
       Assert.False(_engine.ExecuteCSharpCode(Code("Throws", "throw new System.InvalidOperationException(\"boom\");"), new DataSet(), null, ref result));
       Assert.Contains(result.Values, v => v.Contains("boom"));
+    }
+
+    [Fact]
+    public void ExecuteCSharpCodeReturnsEveryVariableInKeyOrder()
+    {
+      var result = new SortedDictionary<string, string>();
+
+      // The script adds zeta before alpha, and the result lists alpha first because it is sorted.
+      bool ok = _engine.ExecuteCSharpCode(Code("Many",
+        "var v = new SortedDictionary<string, string>(); v[\"zeta\"] = \"26\"; v[\"alpha\"] = \"1\"; return v;"),
+        new DataSet(), null, ref result);
+
+      Assert.True(ok);
+      Assert.Equal(new[] { "alpha", "zeta" }, result.Keys);
+      Assert.Equal("26", result["zeta"]);
     }
 
     [Fact]
@@ -137,5 +194,20 @@
 
       Assert.Equal(new Dictionary<string, string> { { "bolt", "4" }, { "nut", "3" } }, result);
     }
+
+    [Fact]
+    public void ExecuteTSqlCodeKeepsTheQuerysFilteringAndAggregates()
+    {
+      // One result set: a count of all rows, then only the items with qty above 3. nut has qty 3,
+      // so only bolt passes the filter.
+      var t = new Template { Name = "Filtered", TemplateType = TemplateType.TSqlCode,
+        ScriptTemplate = "SELECT 'count' AS [key], COUNT(*) AS [value] FROM @SCHEMA_NAME.@TABLE_NAME" +
+          " UNION ALL SELECT item, qty FROM @SCHEMA_NAME.@TABLE_NAME WHERE qty > 3" };
+      SortedDictionary<string, string> result = null;
+
+      _engine.ExecuteTSqlCode(t, "shop.main.Orders", ref result, OrdersDb());
+
+      Assert.Equal(new Dictionary<string, string> { { "bolt", "4" }, { "count", "2" } }, result);
+    }
   }
 }
